When a game is several versions behind, the updater installs a chain of packages one after another, for example a full package followed by patches. The download and unzip tips only describe the current package ("downloading x/y MB", "unzipping a/b"). The progress bar restarts at zero for every package, so the user cannot tell whether this is the last package or the first of many. The tip should say which package of how many is being processed, and the window should be able to read that position. Updates with a single package should look exactly as they do today.

The updater works through a list of VersionUpdateInfo entries that GetUpdateInfosAsync builds from the version log. That list holds every entry after the local version up to the newest one. When a full package is in range, the list restarts at the last full package. For each entry, UpdateAsync downloads the zip, unzips it into the game directory and writes the local version. Progress reaches the window through SetProgress, which stores UpdateProgress and UpdateTotal, sets the tip and posts the numbers to MainWindowModel.

The progress numbers are per package. During a download they are bytes of that zip, and during an unzip they are files of that zip. When one package finishes and the next begins, UpdateProgress and UpdateTotal jump back to small numbers and the tip starts over with the "downloading" text. Nothing in UpdateTip or the other public properties says how far along the whole chain is. The list is consumed directly inside the foreach header, so its length and the current position are never kept anywhere.

Take a log where patch 1.1, full 1.2 and patch 1.3 are all in range. GetUpdateInfosAsync returns [1.2, 1.3]. Today the user sees the 1.2 download and unzip run to 100%, then a fresh download tip for 1.3. That looks like the same update starting again, or like it will never end. With the step counter the 1.2 tips read "[1/2] " followed by the usual text, and the 1.3 tips read "[2/2] " followed by it. The user can see the second bar is the last one.

I want the position to be state on the updater, like the other progress values. The main window restores UpdateTip and the progress values from the updater when the user switches back to a game whose update is paused. So I add two read-only public properties. UpdateStep is the 1-based index of the package being processed, or 0 before any package starts. UpdateStepCount is the number of packages in this run, or 0 until the log has been read. They follow the pattern of UpdateProgress and UpdateTotal, with private setters and Chinese summaries. The window can use them later without any change to how it gets the updater.

The tip itself needs the counter too. The window's text for an update comes entirely from UpdateTipSetText and UpdateTip, so the position must appear in the tip string. SetProgress is the one funnel for both the download and the unzip tips, so that is where the prefix belongs. The two lambdas in UpdateAsync then stay as they are. A small private helper builds the prefix from the two properties. SetProgress prepends it before calling SetTip. Because SetTip itself adds nothing, the status tips that are not about a package keep their current text.

That matters for the getUpdate tip, the paused tip and the failure tip. Pause sets exactly LanguageManager.Get("updatePaused"), and the tests compare UpdateTip for equality with that string after pausing. The failure path builds "updateFailed" plus the exception message, and the tests check that UpdateTip starts with "updateFailed". Putting the prefix only in SetProgress keeps both checks true without touching Pause or the catch block.

For a single package, the counter would always read "[1/1] ", which says nothing. The helper returns an empty prefix whenever UpdateStepCount is 1 or less. It does the same when UpdateStep is 0, which covers any progress report that could arrive before the loop sets a step. So the common one-patch update keeps today's tips character for character, and only multi-package runs change.

In UpdateAsync, the list now goes into a local variable instead of being awaited inside the foreach header. UpdateStepCount is set to its Count, and the loop becomes a for loop over the index. Each iteration takes info from the list and sets UpdateStep to the index plus one before creating the HttpDownloader. That ordering matters because the downloader's progress callback is the first thing to call SetProgress for a package. The rest of the loop body, the download check, the unzip and the local version write, does not change.

Both counters are reset to 0 at the start of each run, right after the await on the previous task and before the getUpdate tip. A paused run has set its own step, and a new run must not show that stale position while it fetches the log. Resetting after the await, not in Start, means a previous run that is still unwinding cannot overwrite the fresh values. Start hands that previous task in, and the new run only continues once it has ended.

Resuming after a pause has one consequence worth noting. Each package writes the local version as soon as it is unzipped, and the next run filters the log against the new LocalVersion. So the count after a resume covers only the packages still pending. In the example, pausing during 1.3 and starting again gives a list of just [1.3]. The tips then have no prefix, because only one package remains. Pausing during 1.2 and resuming shows "[1/2]" again. I think counting what is left is the honest reading, because it says how much work remains. Keeping the original total across runs would need state that survives the refiltering, and the log gives no reliable way to rebuild it. I note this in a comment at the point where the count is set.

I considered adding the counter to the failure tip, or posting the step to the window as a separate call. The failure text is asserted with StartsWith, so appending there would be safe for the tests. But it is a different message from the one the task is about. A separate window call would need a new method on MainWindowModel, which belongs to another file. The tip already reaches the window through UpdateTipSetText, so prefixing the tip is enough.

Thread-wise, the new properties behave like UpdateProgress and UpdateTotal. They are written on whatever thread runs the continuation or the progress callback, and the posted lambdas capture their own values. The prefix is built once inside SetProgress and baked into the tip string that SetTip stores and captures. The window therefore gets a tip that matches the step at the moment of the report, even if the loop has moved on before the posted action runs.

The header comment of the file says progress and tips are kept in properties and posted to the window. I extend it with a sentence about the package position and the single-package case, so the summary stays accurate.

A test should cover a log with a full package and a later patch. During the second package, UpdateStepCount should be 2 and UpdateStep 2, and the tip should start with "[2/2] " followed by the downloading text. A single-entry log should produce tips with no prefix, with UpdateStepCount equal to 1. The existing pause and failure checks should keep passing unchanged, since those tips never go through the prefix. After a pause and a second Start, a further test should check that both counters show the new run's values, not the old ones.

@@ -4,7 +4,9 @@
  * each entry, the zip is downloaded (given its MD5), unzipped into the game directory and recorded
  * as the local version. Start, Pause and Cancel share one cancellation source, and each new run
  * waits for the previous task to end first. Progress and tips are kept in properties and posted to
- * the main window model on the synchronization context captured by Start.
+ * the main window model on the synchronization context captured by Start. When a run installs more
+ * than one package, the download and unzip tips are prefixed with the package's position in the
+ * run, such as "[2/3] "; a single-package run keeps its tips unprefixed.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -53,6 +55,16 @@
     /// 当前进度的总量
     /// </summary>
     public long UpdateTotal { get; private set; }
+
+    /// <summary>
+    /// 当前正在处理的更新包序号（从1开始，未开始处理时为0）
+    /// </summary>
+    public int UpdateStep { get; private set; }
+
+    /// <summary>
+    /// 本次执行要处理的更新包总数（未取得版本日志时为0）
+    /// </summary>
+    public int UpdateStepCount { get; private set; }
 
     /// <summary>
     /// 开始（或继续）更新，不阻塞调用者
@@ -105,9 +117,21 @@
                 // together catch every Exception.
                 await previous;
             }
+            // Cleared only after the previous run has ended, so the position a paused run reached
+            // is not shown while this run is still reading the version log.
+            UpdateStep = 0;
+            UpdateStepCount = 0;
             this.SetTip(LanguageManager.Get("getUpdate"));
-            foreach (VersionUpdateInfo info in await this.GetUpdateInfosAsync(cts))
+            List<VersionUpdateInfo> infos = await this.GetUpdateInfosAsync(cts);
+            // The count covers this run's list only; after a resume the log is filtered against
+            // the new LocalVersion, so it counts the packages still pending.
+            UpdateStepCount = infos.Count;
+            for (int i = 0; i < infos.Count; i++)
             {
+                VersionUpdateInfo info = infos[i];
+                // Set before the download starts, since its progress callback is the first to
+                // build a tip for this package.
+                UpdateStep = i + 1;
                 PathHelper.CheckAndCompletePath(m_Game.GameDir);
                 string zipPath = Path.Combine(m_Game.GameDir, info.fileName);
                 string url = m_Game.CdnUrl + info.version + "/" + info.fileName;
@@ -201,13 +225,29 @@
     {
         UpdateProgress = progress;
         UpdateTotal = total;
-        this.SetTip(tip);
+        // Only download and unzip tips carry the package position; the getUpdate, paused and
+        // failure tips go straight through SetTip and keep their text.
+        this.SetTip(this.GetStepPrefix() + tip);
         // Values are captured for the posted lambda so the window gets this call's numbers even if
         // the properties change before it runs.
         this.Post(() => MainWindowModel.Ins?.UpdateProgressSetValue(m_Game.Id, progress, total));
     }
 
     /// <summary>
+    /// 多个更新包时的序号前缀，如“[2/3] ”，只有一个包或还未开始处理时为空
+    /// </summary>
+    /// <returns></returns>
+    private string GetStepPrefix()
+    {
+        // A single package needs no counter, so a one-entry update shows the same tips as before.
+        if (UpdateStepCount <= 1 || UpdateStep <= 0)
+        {
+            return string.Empty;
+        }
+        return $"[{UpdateStep}/{UpdateStepCount}] ";
+    }
+
+    /// <summary>
     /// 更新提示，并通知窗口
     /// </summary>
     private void SetTip(string tip)
